BrateTraRowAutomationPeer repeats itself in ways that make it easy to break. Every member that needs the row's cell peers must remember to refresh them first, and forgetting would silently give stale or missing cells. The cell lookup needs a cast because the cache is typed too loosely, the bounding rectangle handles the empty case by hand, and the pattern lookup repeats the same answer in three branches. Remove this duplication so that refreshing and reading the cell peers are one step and each pattern's condition is stated once. What UI Automation clients and other classes get must stay exactly the same.

The row peer keeps its cell peers in `_cellPeers`, a dictionary keyed by column index, and `EnsureCellPeers` fills it by scanning the panel's visual children. Three members depend on it: `GetCellPeer`, `GetChildrenCore` and `GetBoundingRectangleCore`. Each one calls `EnsureCellPeers()` as its first statement and then reads the field directly. Nothing ties those two steps together except the habit of writing them in that order.

That habit is the real weakness. A new member that reads `_cellPeers` without the call compiles without complaint and works whenever some other member has already run the scan. It fails only when it happens to run first, or when the panel has gained a cell since the last scan. UI Automation clients decide the order in which they query a peer, so such a mistake would show up intermittently and be hard to trace.

I therefore want the scan itself to hand back the dictionary. `EnsureCellPeers` becomes `GetCellPeers`, with the same loop, and it returns `_cellPeers` at the end. The three readers then go through the method and no longer touch the field. The field is still reachable inside the class, so its comment should tell the next reader to use the method.

An alternative is to scan once in the constructor and drop the repeated call altogether. I reject it because it changes results: the present code picks up cells that appear in the panel after the peer is built, since every read rescans and adds any missing columns. A flag that says the scan has already run has the same flaw. Rescanning on each read is existing behaviour, and this work should leave it alone.

The second awkwardness is the type of the dictionary. It is declared with `AutomationPeer` values, yet the only thing ever stored is a `BrateTraCellAutomationPeer`, and `GetCellPeer` has to cast back to that type. Declaring the values as `BrateTraCellAutomationPeer` makes the cast unnecessary and lets the compiler guarantee what the cast only checks at run time. The field is also never reassigned, so it can be `readonly`.

With the tighter type, `GetCellPeer` can use `TryGetValue` in place of `ContainsKey` followed by an indexer. Suppose the panel holds children for this row in columns 0 and 1. Today `GetCellPeer(1)` finds the key, indexes the dictionary and casts, while `GetCellPeer(5)` finds no key and returns null. With `TryGetValue`, column 1 gives the same peer object, and column 5 leaves the out variable at its default, which is null for a class type.

`GetChildrenCore` creates a list, adds the dictionary's values to it and returns it. Passing the values to the `List<AutomationPeer>` constructor says the same thing in one expression. It still compiles after the type change because `IEnumerable<T>` is covariant for reference types, so a sequence of cell peers is accepted as a sequence of `AutomationPeer`. Callers still receive a fresh list on each call, in the dictionary's own enumeration order, so changing that list cannot disturb the cache.

`GetBoundingRectangleCore` starts from `Rect.Empty`, assigns the first cell's rectangle while the accumulator is empty, and calls `Union` afterwards. The `Union` method on the `Rect` struct already covers that first case: when the receiver is empty, it takes the value of its argument. The branch therefore duplicates a rule that the platform type implements, and the loop body can be a single `Union` call.

Take two cells at (0,0,50,20) and (50,0,30,20). Under the present code the first pass assigns (0,0,50,20), and the second pass widens it to (0,0,80,20). With the plain `Union`, the first call on the empty accumulator yields (0,0,50,20) and the second again yields (0,0,80,20). With no cells the loop never runs, and both forms return `Rect.Empty`.

Cells that report an empty rectangle deserve a check as well. If the first cell is empty, the present code assigns that empty value and lets the next cell seed the accumulator, and `Union` of two empty rectangles is likewise empty, so the next cell still seeds it. If a later cell is empty, both versions call `Union` with an empty argument, which leaves the accumulator unchanged. A cell of zero width and height is not empty in the sense of `IsEmpty`, so it takes part in the union in both versions.

The pattern lookup is a different kind of repetition. `GetPatternCore` has three branches that all return `this`, separated only by their conditions, and a fourth that defers to the base class. The interesting information is which pattern is offered under which condition, and it is buried among identical returns. I would move that decision into a private `SupportsPattern` with a `switch`, so that `GetPatternCore` makes one choice between `this` and the base implementation.

The `switch` must keep the conditions precisely as they are. `ScrollItem` is always supported, `ExpandCollapse` depends on `IsGroupRow`, and `SelectionItem` depends on `PanelPeer.IsCells`. For an ordinary row asked for `ExpandCollapse`, the present chain falls through every branch to the base call; in the new form `SupportsPattern` returns false and the base call follows. Each condition is still evaluated only for its own pattern, so asking for `ScrollItem` inspects neither the row's type nor the panel peer. Joining the three conditions into one long boolean expression would also remove the repeated returns, but it would be harder to read than one case per pattern.

Outside this class nothing should need to move. The panel peer creates these row peers with the grid, its owner and a row index, and keeps them in a dictionary by row, so it needs only the constructor and probably `GetCellPeer`. The constructor is untouched, and `GetCellPeer` keeps its name, parameter and return type. Everything that gets a new name or shape is private.

Tests should pin down the behaviour that a careless version of this refactoring could lose. A peer asked for its bounding rectangle before anything else should report the full union and not an empty one. A cell added to the panel between two calls should appear in the second result, and a column seen twice should give the same peer instance. For patterns, I would check a group row and a plain row against `ExpandCollapse`, and a cell and a non-cell panel against `SelectionItem`, with `ScrollItem` always answered by the row peer itself.

@@ -37,9 +37,11 @@
         private readonly dynamic _rowObj;
         /// <summary>
         /// Cell peers keyed by column index; entries are only ever added, so each peer is created
-        /// once and reused on later calls.
-        /// </summary>
-        private Dictionary<int, AutomationPeer> _cellPeers = new Dictionary<int, AutomationPeer>();
+        /// once and reused on later calls. Read them through <see cref="GetCellPeers"/>, which
+        /// adds any missing peers first.
+        /// </summary>
+        private readonly Dictionary<int, BrateTraCellAutomationPeer> _cellPeers =
+            new Dictionary<int, BrateTraCellAutomationPeer>();
 
         #endregion
 
@@ -74,11 +76,11 @@
 
         internal BrateTraCellAutomationPeer GetCellPeer(int column)
         {
-            EnsureCellPeers();
-
-            // Yields null when no panel child for this row sits in the requested column.
-            return _cellPeers.ContainsKey(column) ?
-                (BrateTraCellAutomationPeer)_cellPeers[column] : null;
+            // The peer stays null when no panel child for this row sits in the requested column.
+            BrateTraCellAutomationPeer peer;
+            GetCellPeers().TryGetValue(column, out peer);
+
+            return peer;
         }
 
         #endregion
@@ -87,32 +89,14 @@
 
         protected override IList<AutomationPeer> GetChildrenCore()
         {
-            EnsureCellPeers();
-
-            var children = new List<AutomationPeer>();
-            children.AddRange(_cellPeers.Values);
-
-            return children;
+            return new List<AutomationPeer>(GetCellPeers().Values);
         }
 
         protected override object GetPatternCore(PatternInterface patternInterface)
         {
-            if (patternInterface == PatternInterface.ScrollItem)
-            {
-                return this;
-            }
-            else if (patternInterface == PatternInterface.ExpandCollapse && IsGroupRow)
-            {
-                return this;
-            }
-            else if (patternInterface == PatternInterface.SelectionItem && PanelPeer.IsCells)
-            {
-                return this;
-            }
-            else
-            {
-                return base.GetPatternCore(patternInterface);
-            }
+            return SupportsPattern(patternInterface) ?
+                this :
+                base.GetPatternCore(patternInterface);
         }
 
         protected override string GetNameCore()
@@ -128,23 +112,14 @@
 
         protected override Rect GetBoundingRectangleCore()
         {
-            EnsureCellPeers();
-
             // With no cell peers the empty rectangle is returned; otherwise the first cell seeds
-            // it and later cells widen it, e.g. cells at (0,0,50,20) and (50,0,30,20) give
-            // (0,0,80,20).
+            // it, because Union on an empty rectangle takes the other one, and later cells widen
+            // it, e.g. cells at (0,0,50,20) and (50,0,30,20) give (0,0,80,20).
             var rect = Rect.Empty;
-            foreach (var cell in _cellPeers.Values)
-            {
-                if (rect.IsEmpty)
-                {
-                    rect = cell.GetBoundingRectangle();
-                }
-                else
-                {
-                    // Rect is a struct, so Union changes this local copy in place.
-                    rect.Union(cell.GetBoundingRectangle());
-                }
+            foreach (var cell in GetCellPeers().Values)
+            {
+                // Rect is a struct, so Union changes this local copy in place.
+                rect.Union(cell.GetBoundingRectangle());
             }
 
             return rect;
@@ -249,7 +224,11 @@
 
         #region ** private members
 
-        private void EnsureCellPeers()
+        /// <summary>
+        /// Scans the panel for cells of this row that have no peer yet, adds their peers and
+        /// returns all cell peers keyed by column index.
+        /// </summary>
+        private Dictionary<int, BrateTraCellAutomationPeer> GetCellPeers()
         {
             // The child count is read again on every pass; each child is cast to FrameworkElement,
             // so any other element type throws here.
@@ -266,6 +245,30 @@
                     _cellPeers[col] = new BrateTraCellAutomationPeer(Grid, Panel, _row, col, this, child);
                 }
             }
+
+            return _cellPeers;
+        }
+
+        /// <summary>
+        /// Tells whether this peer itself provides the pattern in the row's current state; any
+        /// other pattern is left to the base class.
+        /// </summary>
+        private bool SupportsPattern(PatternInterface patternInterface)
+        {
+            switch (patternInterface)
+            {
+                case PatternInterface.ScrollItem:
+                    return true;
+
+                case PatternInterface.ExpandCollapse:
+                    return IsGroupRow;
+
+                case PatternInterface.SelectionItem:
+                    return PanelPeer.IsCells;
+
+                default:
+                    return false;
+            }
         }
 
         #endregion
